Loading profiles can leave an editor half-overwritten. When a profile read from the device has the expected length but fails to parse, the editor keeps whatever fields were set before the failure and is not rebound, so the screen no longer matches its data. This contradicts the comment that the editor keeps its previous data. Loading all three profiles from a stream has the same problem across editors. If parsing fails, the affected editors should end up exactly as they were, and the failure should still be reported as it is today.

For each profile, `load` writes the read command, sleeps 150 ms and reads 1436 bytes. If exactly 1436 bytes arrive, it calls `prof.DataLoad(new MemoryStream(buff))` and then `prof.Rebind()`. The comment above that call says that only an exact 1436-byte reply is parsed and that otherwise the editor keeps its previous data. That holds for a null or short reply. It does not hold when the reply has the right length but `DataLoad` throws partway through, for example on a value the editor cannot accept. By then the editor has already replaced some of its fields. The exception skips `Rebind`, and the outer `catch` only logs it. The editor is left holding a mix of old and new data, and the controls still show the old values.

`DataLoad(Stream)` has the same weakness, only wider. It calls `p.DataLoad(stm)` for editors 1, 2 and 3 in turn on one shared stream. Suppose the file ends after the second profile. Editors 1 and 2 take the new data, editor 3 is partly read and then throws, and the exception reaches the caller. The file tests call this method with a profiles stream. On success their behaviour must stay exactly as it is.

The file already relies on a round-trip contract: `DataLoad(Stream)` must read what `DataSave(Stream)` wrote, in the same order, and `save` already serializes a single editor into a `MemoryStream`. That gives me a cheap snapshot. I serialize the affected editors into a byte array before parsing. If parsing throws, I load that array back into the same editors and rethrow. Two small private static helpers hold this, `snapshot` and `restore`, each taking an array of editors, so the device path can pass a single editor and the stream path can pass all three.

I considered simply calling `Rebind` in a `finally`. That would make the screen match the data, but the data would still be a half-new mix that a later device save would write back out. I also considered parsing into a spare editor first. Editors are controls created by the designer, so building throwaway instances just to validate bytes is heavier and may have side effects. The snapshot reuses serialization the class already depends on.

In `load`, the restore happens inside the existing `try`. The rethrown exception therefore lands in the same `catch` that logs `Strings.FormatException`, and the log output does not change. `Rebind` still runs only after a successful parse. After a rollback no rebind is needed, because the data matches what was last bound. I also wrap the stream over the reply buffer in a `using` and rewrite the comment so it says the previous data is kept on a failed parse as well. The header comment gets one more sentence for the same reason.

In `DataLoad(Stream)`, I use a bare `catch` with `throw;`, so the caller sees the original exception with its stack intact. The position of the caller's stream is not rewound. That stream belongs to the caller and is being abandoned anyway.

There are edge cases. If `DataSave` throws while taking the snapshot, the exception now occurs before any parsing. On the device path it is logged and the profile is skipped. On the stream path it reaches the caller. Data that cannot be serialized could not have been saved either, so failing early is acceptable. A restore is very unlikely to throw, because its bytes were just produced by `DataSave`. If it did, it would mask the original error, and I accept that risk. Profiles that parse successfully keep their new data. The rollback only covers the editor or the group of editors being parsed in that call.

Here is an example. A 1436-byte reply for profile 2 throws halfway through parsing. Today, editor 2 holds half the new fields, shows the old ones, and the log shows the exception. With the rollback, editor 2 holds exactly its previous data and the log shows the same exception. Second example: a stream holding only two profiles. Today editors 1 and 2 change and editor 3 is partly overwritten. With the rollback all three are back to their prior state and the caller still gets the exception. A test should load a good stream and assert that the round trip is unchanged. It should then load a truncated stream, assert that an exception is thrown, and assert that `DataSave(Stream)` produces the same bytes as before the attempt.

@@ -4,7 +4,8 @@
  * DataLoad(Stream) must read data that DataSave(Stream) wrote in that same order. Device calls
  * build an ASCII-style command carrying the 1-based profile number, send it, then check the reply
  * length. Exceptions during device exchange are caught and logged, so a failing profile does not
- * stop the others.
+ * stop the others. If parsing fails, whether from the device or from a stream, the affected
+ * editors are put back to the data they held before.
  */
 using System;
 using System.IO;
@@ -108,7 +109,18 @@
 
         internal void DataLoad(Stream stm)
         {
-            foreach (var p in new[] { profileEditor1, profileEditor2, profileEditor3 }) p.DataLoad(stm);
+            var array = new[] { profileEditor1, profileEditor2, profileEditor3 };
+            // A stream that breaks off part way must not leave some editors loaded and others not.
+            byte[] backup = snapshot(array);
+            try
+            {
+                foreach (var p in array) p.DataLoad(stm);
+            }
+            catch
+            {
+                restore(array, backup);
+                throw;
+            }
         }
 
         internal void DataLoad()
@@ -141,9 +153,20 @@
                 if (buff == null) log(Strings.FormatResponse, "NULL");
                 else if (buff.Length == 1436)
                 {
-                    // Only an exact 1436-byte reply is parsed; otherwise the editor keeps its
-                    // previous data.
-                    prof.DataLoad(new MemoryStream(buff));
+                    // Only an exact 1436-byte reply is parsed; otherwise, or if parsing fails,
+                    // the editor keeps its previous data.
+                    var single = new[] { prof };
+                    byte[] backup = snapshot(single);
+                    try
+                    {
+                        using (var mem = new MemoryStream(buff))
+                            prof.DataLoad(mem);
+                    }
+                    catch
+                    {
+                        restore(single, backup);
+                        throw;
+                    }
                     prof.Rebind();
                 }
                 else log(Strings.FormatResponse, Encoding.Default.GetString(buff));
@@ -160,5 +183,20 @@
             profileEditor2.Clear();
             profileEditor3.Clear();
         }
+
+        private static byte[] snapshot(ProfileEditor[] editors)
+        {
+            using (var mem = new MemoryStream())
+            {
+                foreach (var p in editors) p.DataSave(mem);
+                return mem.ToArray();
+            }
+        }
+
+        private static void restore(ProfileEditor[] editors, byte[] data)
+        {
+            using (var mem = new MemoryStream(data))
+                foreach (var p in editors) p.DataLoad(mem);
+        }
     }
 }
